The check that a custom object's method can handle a NECO event misjudges some handlers. If the method name is overloaded, registration dies with a raw reflection exception, even when one overload fits. Return types are not compared with what the event's delegate returns, so a void handler passes for a delegate that returns a value, and the correct handler is refused. A wrong number of parameters is reported as a return type problem.

Accept an overloaded method when one public overload fits the event, and otherwise fail with our usual error type. Judge return types by the delegate, and report a parameter count mismatch as such.

The check looks up the handler with customClass.GetType().GetMethod(customClassMethod), a lookup by name alone. Reflection answers that with AmbiguousMatchException as soon as the class has two public methods of that name with different parameters. The exception escapes as it is, so it doesn't carry ExceptionType like the other failures here. The comment above the lookup admits this, while the comment at the top of the file says that every failure goes through RCCoreLib.RaiseErr.

The return type comparison has a separate fault. It sets lMethodObject.ReturnType against lEventObject.GetAddMethod().ReturnType, and an add accessor returns void whatever the delegate looks like. The method that really describes the event is Invoke on EventHandlerType, which the code fetches a few lines later but uses only for its parameters. So the return type should come from the same Invoke method. With an ordinary void delegate the two agree, and nothing changes for those events.

Take an event whose delegate is void (object sender, EventArgs e), and a custom class with OnChanged(object sender, EventArgs e) and OnChanged(string text), both void. Today GetMethod("OnChanged") throws AmbiguousMatchException before any comparison happens. Under the new lines the search walks the public methods, skips the string overload because its parameter count is 1 against 2, finds that the other overload has no mismatch, and the check passes.

Now take an event whose delegate is bool (object sender, EventArgs e). A handler with the same parameters that returns bool is refused today with "Event handle type and method return type does not match", because bool is compared with void. The same handler returning void passes, though it can't be bound to that delegate. With Invoke as the reference the results swap: the bool handler passes and the void one gets that message. This is a deliberate tightening, and a custom object that relies on the void case is probably broken already when its handler is attached.

To choose among overloads I need the comparison as a question with an answer, not as a run of raised errors. I therefore turn it into GetMismatch, which returns the text of the first difference or null. RegisterNECOEvent raises whatever text it gets, and FindHandlerMethod uses the same function to test each candidate. One set of rules then serves both paths, including the strict comparison of parameter names by position. I keep that strictness, because relaxing it would be a different decision. The order of return type, count, names and types stays too, so a method that differs in several ways still reports the same first difference.

I considered calling GetMethod with the event's parameter types. The default binder also accepts parameters that are merely assignable, such as object where the event passes a string, and it can still find two candidates ambiguous. Those rules are looser than the equality tests here. Instead I keep the plain lookup by name first and search the overloads only when it reports ambiguity. A name that resolves today goes through exactly the same lookup as before, and a missing name still yields null and the existing "custom class method object" error. When overloads exist but none fits, a single message says so, since naming the first difference of an arbitrary overload would mislead.

The order of the null checks matters, because the event's signature is now needed before the method can be chosen. The event is checked immediately after GetEvent, so EventHandlerType is never read from a null event. If both the event and the method are missing, the event error still comes first, as it does now. One corner I accept is that GetMethods may also list a base method that a subclass redeclares with new, so among overloads such a hidden method could count as the fit.

The count mismatch currently reuses the return type sentence, which sends the reader to the wrong part of the signature. It gets its own text, "Parameter counts do not match". RegistrationService calls RegisterNECOEvent with the same five arguments, and that signature doesn't move. Whether anything compares the old wording still has to be checked. So does whatever attaches the handler at run time: if it also looks the method up by name alone, it would still stumble over an overload that this check now accepts.

TestSubscribeNECOEvent already exercises missing arguments and several event and method pairs, and it is the natural home for new cases. They should pin down an overloaded method with one fitting overload, one with none that fails with ExceptionType and not AmbiguousMatchException, a delegate returning bool against both a bool and a void handler, and a handler with one parameter too few, checked by its message.

@@ -2,8 +2,9 @@
  * Checks, without storing anything, that a public method of a custom object can handle a named
  * public event of a NECO object. Null arguments are checked first. Then the code checks that the
  * two objects differ in type and that both fit the division. Last, it looks up the event and
- * method by reflection and compares their return types and parameter lists. Every failure goes
- * through RCCoreLib.RaiseErr with the ExceptionType from SubscriptionBaseDM.
+ * method by reflection and compares the method with the event's delegate by return type and
+ * parameter list. An overloaded method passes when one of its public overloads fits. Every
+ * failure goes through RCCoreLib.RaiseErr with the ExceptionType from SubscriptionBaseDM.
  */
 using System;
 using Dorlevel.NECO;
@@ -47,24 +48,57 @@
             CustomizationCoreLib.CheckCustomizationDivision(this, sourceNECO.GetType(), division);
             CustomizationCoreLib.CheckCustomizationDivision(this, customClass.GetType(), division);
 
-            // GetEvent and GetMethod find public members only, and GetMethod raises
-            // AmbiguousMatchException when the method name is overloaded.
+            // GetEvent finds public events only. The delegate's Invoke method carries the
+            // signature that a handler has to fit.
             EventInfo lEventObject = sourceNECO.GetType().GetEvent(sourceNECOEvent);
-            MethodInfo lMethodObject = customClass.GetType().GetMethod(customClassMethod);
             CheckNull(lEventObject, "source NECO event object");
+            MethodInfo lEventSignature = lEventObject.EventHandlerType.GetMethod("Invoke");
+
+            MethodInfo lMethodObject = FindHandlerMethod(customClass.GetType(), customClassMethod, lEventSignature);
             CheckNull(lMethodObject, "custom class method object");
 
-            // An event's add accessor returns void, so this in effect requires a handler method
-            // that returns void.
-            if (!lMethodObject.ReturnType.Equals(lEventObject.GetAddMethod().ReturnType))
-                RCCoreLib.RaiseErr(this, ExceptionType, "Event handle type and method return type does not match");
+            string lMismatch = GetMismatch(lEventSignature, lMethodObject);
+            if (lMismatch != null)
+                RCCoreLib.RaiseErr(this, ExceptionType, lMismatch);
+        }
 
-            MethodInfo lEventHandlerType = lEventObject.EventHandlerType.GetMethod("Invoke");
-            ParameterInfo[] lSourceParams = lEventHandlerType.GetParameters();
-            ParameterInfo[] lTargetParams = lMethodObject.GetParameters();
+        /// <summary>
+        /// Finds the public method with the given name, or null when there is none. When the name
+        /// is overloaded, returns an overload that fits the event and raises an error if none does.
+        /// </summary>
+        private MethodInfo FindHandlerMethod(Type customType, string methodName, MethodInfo eventSignature)
+        {
+            try
+            {
+                return customType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                foreach (MethodInfo lCandidate in customType.GetMethods())
+                {
+                    if (lCandidate.Name.Equals(methodName) && GetMismatch(eventSignature, lCandidate) == null)
+                        return lCandidate;
+                }
+
+                RCCoreLib.RaiseErr(this, ExceptionType, "No overload of the custom class method matches the event");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares a handler method with the Invoke method of an event's delegate. Returns the
+        /// text of the first difference, or null when the method fits.
+        /// </summary>
+        private static string GetMismatch(MethodInfo eventSignature, MethodInfo method)
+        {
+            if (!method.ReturnType.Equals(eventSignature.ReturnType))
+                return "Event handle type and method return type does not match";
+
+            ParameterInfo[] lSourceParams = eventSignature.GetParameters();
+            ParameterInfo[] lTargetParams = method.GetParameters();
 
             if (!lSourceParams.Length.Equals(lTargetParams.Length))
-                RCCoreLib.RaiseErr(this, ExceptionType, "Event handle type and method return type does not match");
+                return "Parameter counts do not match";
 
             // Parameters are compared by position on both name and type, so (object sender,
             // EventArgs e) against (object s, EventArgs e) fails at index 0.
@@ -74,11 +108,13 @@
                 ParameterInfo lTargetParameter = lTargetParams[i];
 
                 if (!lSourceParameter.Name.Equals(lTargetParameter.Name))
-                    RCCoreLib.RaiseErr(this, ExceptionType, "Parameter names do not match");
+                    return "Parameter names do not match";
 
                 if (!lSourceParameter.ParameterType.Equals(lTargetParameter.ParameterType))
-                    RCCoreLib.RaiseErr(this, ExceptionType, "Parameter types do not match");
+                    return "Parameter types do not match";
             }
+
+            return null;
         }
     }
 }
